The code that cycles the visibility of the main UI canvases spells out all four modes in full. The three canvas switches are repeated in every branch, two of the branches are identical, and what really separates the modes is buried in the repetition. Anyone adding a canvas has to touch four places and can easily miss one. Please simplify this so that each canvas is switched in one place and the rule for each mode can be read at a glance. The order of the modes and what each one does to the canvases and the UiRoot object must stay exactly as they are.

SwitchGuiVisibility moves currMode on by one, wraps it to zero when it reaches maxMode, and hands over to SwitchMainMenuElements. That method fetches three canvases and then runs a four-way chain on currMode. Every branch assigns enabled on overlay, fullScreenCanvas and fromSpawnCanvas, so there are twelve canvas assignments for what amounts to one yes-or-no decision per mode.

Reading the branches side by side shows how little differs. The branch for mode 1 and the final else, which serves mode 3, have the same three statements. Modes 0 and 2 both enable all three canvases and differ only in the argument they pass to SetActive on the UiRoot object. The chain therefore holds two facts: whether the canvases are shown, and, when they are, whether the root is active. The cost comes with the next change: a fourth canvas would need a line in each branch, and forgetting one would leave it stuck in a stale state in a single mode, which is easy to overlook when clicking through.

I want to separate the decision from its application. SwitchMainMenuElements works out one boolean for the canvases from the mode, and a small private method, SetMainCanvasesEnabled, fetches the three canvases and applies that boolean to each. Each canvas is then assigned once, and the mode rule fits in a few lines. The existing fetching code already sits at the top of the method, so it moves naturally into the helper.

The delicate part is the root object. It is tempting to compute a second boolean, true for modes 0 and 1 and false for modes 2 and 3, and call SetActive every time. That gives the same picture if nothing else ever touches the root, but today modes 1 and 3 do not call SetActive at all. If some other code activates or deactivates the root between two steps, an unconditional call would override it in modes where the present code leaves it alone. I cannot rule that out from this logic, so I keep the call conditional: only the two modes that show the canvases set the root, to active in mode 0 and inactive in mode 2.

Another option is a table of flags indexed by mode, or an enum with four members. Both describe all four modes evenly, but a table would need some third value for leaving the root alone, and an enum would include two members that no condition mentions by name. Only modes 0 and 2 matter to the conditions, so two integer constants next to maxMode are enough, and currMode can start from the first of them. The numeric values stay 0 and 2, so the sequence is the same.

The step itself can shrink as well. Incrementing and then resetting at maxMode is the same as taking the incremented value modulo maxMode, provided currMode stays between 0 and 3. It does: it is a private field that starts at 0, and the step only ever leaves it in that range. From 0, 1 and 2 the result is 1, 2 and 3, and from 3 it is 4 modulo 4, which is 0, just as the present reset gives.

Take a step from currMode 1. The present lines raise it to 2, enter the third branch, set all three canvases to enabled and call SetActive with false. With the new lines the modulo also gives 2, the canvas boolean is true because 2 equals rootInactiveMode, the helper enables the three canvases, and SetActive receives the result of comparing 2 with everythingShownMode, which is false. The outcome is the same, and so is the order, with the canvases first and the root afterwards.

Now step from 2. Today the mode becomes 3, the last branch disables the three canvases, and the root is not mentioned, so it remains inactive from the step before. In the new form the boolean is false, the helper disables the canvases, and the condition around SetActive is not met. One more step wraps to 0, where both forms enable the canvases and then activate the root. Mode 1 follows the same path as mode 3, the only difference being that the root was last set to active.

Inside the helper I read UnityUiRoot.Instance once into a local instead of once per canvas. It is probably a plain singleton accessor, so reading it fewer times should make no difference. I still fetch all three canvases before assigning any of them, as the present method does, so a canvas object that is missing its reference fails before anything has been switched. The two intermediate locals, fullscreen and fromSpawn, are only used to call GetComponent, so those lines fold into one each.

The comments need care too. The explanation above the chain describes the modes correctly, but it belongs beside the decision once the chain is gone, and it should say outright that modes 1 and 3 leave the root as it was. The description at the top of the file credits SwitchMainMenuElements with mapping the modes onto the canvases and the root, so it should mention that the canvases are now handled by the helper.

A test worth having would call SwitchGuiVisibility five times from the starting state and check the enabled flag of each canvas and the active flag of the root after every call. The canvases should read hidden, shown, hidden, shown, hidden, and the root active, inactive, inactive, active, active. A second case should activate the root by hand after mode 2 and confirm that the step into mode 3 leaves it active, since that is the behaviour an over-eager simplification would lose. SwitchGuiVisibility keeps its name and signature, so whatever triggers it, probably a UI button, needs no change.

@@ -2,7 +2,8 @@
  * Shows frame-rate statistics and cycles the visibility of the main UI canvases. Update stores one
  * FPS sample per frame in a fixed buffer. Once the buffer is full it prints the average, minimum
  * and maximum, then refills it from index zero. SwitchGuiVisibility steps a mode counter through
- * four states, which SwitchMainMenuElements maps onto the three canvases and the UiRoot object.
+ * four states. SwitchMainMenuElements works out what each state shows and sets the UiRoot object,
+ * and SetMainCanvasesEnabled applies the result to the three canvases.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,48 +18,41 @@
 	private float[]		lastesFpsValues;
 	private int			fpsChecks;
 
-	private int			currMode	= 0;
+	private int			currMode	= everythingShownMode;
 	private const int		maxMode = 4;
+	// The two modes that show the canvases. The UiRoot object is active in the first one and
+	// inactive in the second one.
+	private const int		everythingShownMode = 0;
+	private const int		rootInactiveMode = 2;
 	
 	public void SwitchGuiVisibility( ) {
-        currMode++;
-        if(currMode >= maxMode) {
-            currMode = 0;
-        }
+        currMode = (currMode + 1) % maxMode;
         SwitchMainMenuElements( );
 	}
 
     private void SwitchMainMenuElements( ) {
-        var overlay = UnityUiRoot.Instance.OverlayCanvas;
+        // Modes 0 and 2 show the canvases and set the UiRoot object active or inactive. Modes 1
+        // and 3 hide the canvases and leave the object as it was, so it stays inactive from
+        // mode 2 until mode 0 reactivates it.
+        bool canvasesVisible = currMode == everythingShownMode || currMode == rootInactiveMode;
+        SetMainCanvasesEnabled( canvasesVisible );
 
-        var fullscreen = UnityUiRoot.Instance.UiFullscreenCanvas;
-        var fullScreenCanvas = fullscreen.GetComponent<Canvas>( );
+        if(canvasesVisible) {
+            UnityUiRoot.Instance.gameObject.SetActive( currMode == everythingShownMode );
+        }
+    }
 
-        var fromSpawn = UnityUiRoot.Instance.UnityUiMainCanvas;
-        var fromSpawnCanvas = fromSpawn.GetComponent<Canvas>( );
+    // Shows or hides the three main canvases together. The UiRoot object is not touched here.
+    private void SetMainCanvasesEnabled( bool canvasesEnabled ) {
+        var uiRoot = UnityUiRoot.Instance;
+        var overlay = uiRoot.OverlayCanvas;
 
-        // Mode 0 shows everything, and 1 hides the three canvases. Mode 2 shows the canvases but
-        // deactivates the UiRoot object. Mode 3 hides the canvases while the root stays inactive,
-        // until mode 0 reactivates it.
-        if(currMode == 0) {
-            overlay.enabled = true;
-            fullScreenCanvas.enabled = true;
-            fromSpawnCanvas.enabled = true;
-            UnityUiRoot.Instance.gameObject.SetActive( true );
-        } else if(currMode == 1) {
-            overlay.enabled = false;
-            fullScreenCanvas.enabled = false;
-            fromSpawnCanvas.enabled = false;
-        } else if(currMode == 2) {
-            overlay.enabled = true;
-            fullScreenCanvas.enabled = true;
-            fromSpawnCanvas.enabled = true;
-            UnityUiRoot.Instance.gameObject.SetActive( false );
-        } else {
-            overlay.enabled = false;
-            fullScreenCanvas.enabled = false;
-            fromSpawnCanvas.enabled = false;
-        }
+        var fullScreenCanvas = uiRoot.UiFullscreenCanvas.GetComponent<Canvas>( );
+        var fromSpawnCanvas = uiRoot.UnityUiMainCanvas.GetComponent<Canvas>( );
+
+        overlay.enabled = canvasesEnabled;
+        fullScreenCanvas.enabled = canvasesEnabled;
+        fromSpawnCanvas.enabled = canvasesEnabled;
     }
 
 	private void Start ()
